An exported workbook opens as a bare grid: the heading row looks like any data row, scrolls out of sight in a long list, and there is no way to filter without setting it up by hand. Cells also have no text format, so re-entering a number such as 0012 in Excel can lose its leading zeros. We want exports with a bold, shaded heading that stays in view, filter buttons over the whole table, and cells that stay text when edited. The written values, positions and column widths must not change, and an export without headings gets no frozen row or filter.

The worksheet today consists of an optional cols block followed by sheetData, and nothing else. The headers go through the same AppendRow call as the data, so row 1 has no mark that sets it apart. Nothing tells the spreadsheet program to keep that row on screen or to offer a filter on it.

The package has the same gap. The content types declare only the workbook and one worksheet, and the workbook relationships hold only rId1. There is no styles part, so a cell has nothing to point at even if it wanted to be bold. Any formatting therefore has to begin with a new part and its two registrations.

The text problem is less obvious. A cell is written with t="inlineStr", which makes the value text as stored, but its number format is still the general one. Opening the file shows 0012 correctly. Once someone enters that cell and confirms it, Excel interprets the typing again and is free to store the number 12. For a ledger of certificates, where identifiers with leading zeros or many digits are probably common, that is a quiet way to damage data.

I keep the hand-written approach. The class already assembles its parts as literal XML, and this needs one more small constant part, so a spreadsheet library would be out of proportion. Write also keeps its signature, because the ledger, health-check and report pages all want the same result and none of them should have to ask for it.

The styles part holds three cell formats. Index 0 is the plain default that the format expects, index 1 is for headings and index 2 is for data. Both 1 and 2 use number format 49, the built-in text format, while the heading adds a bold font and a light solid fill. The first two fills must be the reserved none and gray125 patterns, so the heading fill sits at index 2. The two indices AppendRow needs become named constants, since a bare 1 or 2 at the call would say nothing.

AppendRow takes the style index and writes it as an s attribute on each cell. Take headers of 编号 and 姓名 with a single data row of 0012 and an empty string. At present A1 begins with c r="A1" t="inlineStr" and A2 has the same form. Afterwards A1 carries s="1" and A2 carries s="2", while the reference, the type and the text inside are what they were. B2 is still not written, because empty values are skipped.

That skipped cell matters. If only written cells had the text format, a person filling in a missing number in B2 would hit the very conversion I want to prevent. A column can supply the format for cells that do not exist, so each col element gets the data style too. With widths of 24 and 16, both columns then default to text, including the rows below the table. When widths is null there is no cols block, and blank cells keep the general format. I accept that, because inventing a block would mean choosing widths the caller did not ask for.

Freezing the heading takes a sheetViews element with a pane split after one row, and the schema wants it before cols. It refers to workbook view 0, so I also declare a workbook view in the workbook part instead of relying on readers to forgive a dangling index. The filter is an autoFilter element, which must follow sheetData. That is why the closing tags of sheetData and worksheet have to be written separately.

The filter range needs care. The row counter is one past the last written row when the loop ends, so r - 1 is the bottom. In the example above r finishes at 3 and the range is A1:B2. With headings and no data it is A1:B1, which is still a valid range. A null row in the middle still produces a row element and advances the counter, so it falls inside the range.

The right edge cannot come from the headings alone. If a data row has three values under two headings, a range ending at B would let a sort from the filter button move A and B while C stays behind, tearing records apart. So I track the widest row during the loop and use that, which gives column C in this case. Column already turns a zero-based index into letters, so it receives the count minus one.

Headings may also be null or empty. AppendRow then writes an empty row 1, as it does now, and freezing or filtering that would be pointless. Both elements therefore depend on there being at least one heading. Data cells still get the text format, as that has nothing to do with row 1. A single empty heading among others still has no cell, so its place in the shaded band stays blank; I would rather leave that than begin writing cells for empty values.

Declaring a default font has a side effect. Column widths are measured in digits of the normal font, and so far the reading program has picked that font itself. The stated widths do not change, but their size on screen may differ slightly from one program to another. I choose an 11-point font suited to Chinese text for both the normal and the bold entry. The text format has a cost as well: a count in a report no longer becomes a number when it is re-entered, which matches how every value is already stored.

Reading the file back is the main compatibility point. SheetReader is meant to return what was written, and the self-test does a write followed by a read. I keep the worksheet relationship as rId1 and in first place, and put the styles after it, so a reader that takes either the first entry or that id still lands on the sheet. I expect the extra s attribute to be ignored for inline strings, but that has to be checked against the reader.

A test should export two headings with a row holding 0012 and an empty value, then open the zip and check the style on A1 and A2, the absence of B2, the frozen pane, the filter range A1:B2 and the presence of the styles part with its registrations. Further cases should cover a row wider than the headings, no data rows, and null headings, where neither pane nor filter may appear. A round trip with leading zeros and surrounding spaces should return the same strings. Finally, the file should be opened once in Excel itself, since a wrong element order only shows up there as a repair prompt.

@@ -1,8 +1,10 @@
 /*
  * Writes a one-sheet .xlsx package by hand. Write first builds the whole worksheet XML in a
  * StringBuilder, with row 1 from headers and the following rows from rows, and only then opens the
- * target file and stores five package parts in a zip archive. AppendRow turns each non-empty value
- * into an inline-string cell whose reference comes from Column. Esc escapes every text placed in
+ * target file and stores six package parts in a zip archive. AppendRow turns each non-empty value
+ * into an inline-string cell whose reference comes from Column and whose look comes from the styles
+ * part built by StylesXml. When there are headers, row 1 is frozen and the table gets an automatic
+ * filter. Esc escapes every text placed in
  * XML, and SafeSheetName cleans the tab name before it goes into the workbook part. Any exception
  * is caught and reported through error with a false result instead of being thrown.
  */
@@ -15,9 +17,14 @@
 
 namespace CertGuard.Core.Services
 {
-    /// <summary>最小 xlsx 写出：单工作表，单元格一律按文本（内联字符串）写出，SheetReader 可原样读回。</summary>
+    /// <summary>最小 xlsx 写出：单工作表，标题行加粗、冻结并可筛选；单元格一律按文本（内联字符串）写出，SheetReader 可原样读回。</summary>
     public static class ExcelExport
     {
+        // Positions in the cellXfs list of StylesXml. Index 0 is the default format that every
+        // workbook must have, so the formats used here start at 1.
+        private const int HeaderStyle = 1;
+        private const int TextStyle = 2;
+
         /// <summary>
         /// On success it returns true and leaves error null. On any failure it returns false, and
         /// error holds the prefixed exception message.
@@ -31,23 +38,44 @@
                 var sheet = new StringBuilder();
                 sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
                      .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+                bool hasHeader = headers != null && headers.Length > 0;
+                // Keeps row 1 in view while the data scrolls. The schema wants sheetViews before
+                // cols. Without headers there is nothing worth freezing.
+                if (hasHeader)
+                    sheet.Append("<sheetViews><sheetView workbookViewId=\"0\">")
+                         .Append("<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>")
+                         .Append("<selection pane=\"bottomLeft\" activeCell=\"A2\" sqref=\"A2\"/>")
+                         .Append("</sheetView></sheetViews>");
                 // Writes one col element per width, 1-based. A width of zero or less is written as
                 // 10, so { 0, 25 } gives column A width 10 and column B width 25. Null or empty
                 // widths leave out the cols block entirely.
                 if (widths != null && widths.Length > 0)
                 {
+                    // The column style covers cells that are not written because their value is
+                    // empty, so text typed into them later stays text as well.
                     sheet.Append("<cols>");
                     for (int i = 0; i < widths.Length; i++)
-                        sheet.AppendFormat("<col min=\"{0}\" max=\"{0}\" width=\"{1}\" customWidth=\"1\"/>", i + 1, widths[i] > 0 ? widths[i] : 10);
+                        sheet.AppendFormat("<col min=\"{0}\" max=\"{0}\" width=\"{1}\" style=\"{2}\" customWidth=\"1\"/>", i + 1, widths[i] > 0 ? widths[i] : 10, TextStyle);
                     sheet.Append("</cols>");
                 }
                 sheet.Append("<sheetData>");
                 // The header is row 1, so data row k of rows becomes sheet row k + 1. A null rows
                 // list yields a header-only sheet.
                 int r = 1;
-                AppendRow(sheet, r++, headers);
-                if (rows != null) foreach (var row in rows) AppendRow(sheet, r++, row);
-                sheet.Append("</sheetData></worksheet>");
+                int columns = hasHeader ? headers.Length : 0;
+                AppendRow(sheet, r++, headers, HeaderStyle);
+                if (rows != null)
+                    foreach (var row in rows)
+                    {
+                        AppendRow(sheet, r++, row, TextStyle);
+                        if (row != null) columns = Math.Max(columns, row.Length);
+                    }
+                sheet.Append("</sheetData>");
+                // r is one past the last row here. The range reaches the widest row, not just the
+                // last header, so that sorting from the filter never splits a record.
+                if (hasHeader)
+                    sheet.Append("<autoFilter ref=\"A1:").Append(Column(columns - 1)).Append(r - 1).Append("\"/>");
+                sheet.Append("</worksheet>");
 
                 // GetFullPath makes a bare file name resolve against the current directory, so
                 // GetDirectoryName returns a real folder to create.
@@ -59,13 +87,14 @@
                 using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    // The content-type part and the two relationship parts are constant text. Only
-                    // the sheet name in workbook.xml and the worksheet body change from call to
-                    // call.
-                    Entry(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                    // The content-type part, the two relationship parts and the styles part are
+                    // constant text. Only the sheet name in workbook.xml and the worksheet body
+                    // change from call to call.
+                    Entry(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                     Entry(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                    Entry(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"" + Esc(SafeSheetName(sheetName)) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                    Entry(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                    Entry(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"" + Esc(SafeSheetName(sheetName)) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                    Entry(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+                    Entry(zip, "xl/styles.xml", StylesXml());
                     Entry(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
                 }
                 return true;
@@ -78,11 +107,46 @@
         }
 
         /// <summary>
+        /// Builds the styles part. The order of the xf elements in cellXfs is what HeaderStyle and
+        /// TextStyle refer to, so a new format goes at the end of that list.
+        /// </summary>
+        private static string StylesXml()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
+              .Append("<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // Font 0 is the normal font, font 1 the same one in bold for the header.
+            sb.Append("<fonts count=\"2\">")
+              .Append("<font><sz val=\"11\"/><name val=\"宋体\"/></font>")
+              .Append("<font><b/><sz val=\"11\"/><name val=\"宋体\"/></font>")
+              .Append("</fonts>");
+            // Fills 0 and 1 are reserved by the format and must be none and gray125. The header
+            // background is therefore fill 2.
+            sb.Append("<fills count=\"3\">")
+              .Append("<fill><patternFill patternType=\"none\"/></fill>")
+              .Append("<fill><patternFill patternType=\"gray125\"/></fill>")
+              .Append("<fill><patternFill patternType=\"solid\"><fgColor rgb=\"FFD9E1F2\"/><bgColor indexed=\"64\"/></patternFill></fill>")
+              .Append("</fills>");
+            sb.Append("<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>")
+              .Append("<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>");
+            // Number format 49 is the built-in text format "@". It keeps a value such as 0012 as
+            // it is when the cell is edited.
+            sb.Append("<cellXfs count=\"3\">")
+              .Append("<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>")
+              .Append("<xf numFmtId=\"49\" fontId=\"1\" fillId=\"2\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\" applyFill=\"1\"/>")
+              .Append("<xf numFmtId=\"49\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>")
+              .Append("</cellXfs>");
+            sb.Append("<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>")
+              .Append("</styleSheet>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes one row element. Null cells give an empty row, and null or empty values get no
         /// cell element at all. Each written cell carries its own reference, so column positions
-        /// survive the gaps.
-        /// </summary>
-        private static void AppendRow(StringBuilder sb, int r, string[] cells)
+        /// survive the gaps, and the given style index.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, int r, string[] cells, int style)
         {
             sb.Append("<row r=\"").Append(r).Append("\">");
             if (cells != null)
@@ -91,7 +155,8 @@
                     if (string.IsNullOrEmpty(cells[c])) continue;
                     // xml:space="preserve" keeps the leading and trailing spaces of the value when
                     // the sheet is read back.
-                    sb.Append("<c r=\"").Append(Column(c)).Append(r).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
+                    sb.Append("<c r=\"").Append(Column(c)).Append(r).Append("\" s=\"").Append(style)
+                      .Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
                       .Append(Esc(cells[c])).Append("</t></is></c>");
                 }
             sb.Append("</row>");
